Staff skill effects for PvP events carry a wait code at the end of their names, "_s" or "_n", but it has no influence on playback. Every group of effects holds the next one back until something in it finishes, so a long ambient effect marked "_n" stalls the sequence, and a short one can cut a wait short.

Make the code count: only "_s" effects should delay the next group, while "_n" effects play on alongside later ones. The effect sequence must still not be treated as finished while an "_n" effect is playing. Groups made up only of "_s" effects should behave as today.

The parser reads the last two characters of each effect name and sets isWait to true for "_s" and false for "_n". After that the value goes nowhere. PlayEffects puts every object of a group into effectObjs, gives each a trigger callback that sets the shared isComplete, and then waits for isComplete whatever the names say. So the information is already in the data and the gap is purely in the playback loop.

This hurts in two directions. Take a group holding only "fx_01_t_n", which triggers after 3 seconds, followed by "fx_02_t_s", which triggers after 1. Under the present lines the second group starts at 3 seconds and the sequence ends at about 4. Now put "fx_01_t_n" triggering at 0.5 seconds in the same group as "hit_01_t_s" triggering at 2. Today the "_n" effect sets isComplete first, so the next group starts at 0.5 seconds, well before the effect that is meant to be waited for has finished.

I make the loop remember which objects of a group come from waiting effects and let only those set isComplete. If a group has none, the loop does not wait for its triggers at all and goes straight on. In the first example the second group then starts right after the first and triggers at 1 second. In the second example the next group starts at 2 seconds. I keep the rule that the first waiting effect to trigger releases the group instead of requiring all of them, because that is how a group of "_s" effects behaves now and I do not want to retime existing skills that use it.

Skipping the wait raises a new question: what happens when the last group is "_n" only. Without anything further, PlayEffects would return while those objects are still on screen, and whatever follows would start on top of them. The assets they were instantiated from are probably released once the whole sequence completes, which would be worse. So I collect the non-waiting objects across all groups and wait for them once after the loop. In the first example the sequence therefore ends at about 3 seconds, when the long effect is done.

For that final wait I test whether the objects are gone rather than counting triggers. Each callback already destroys its own object, and Unity's null comparison on GameObject reports a destroyed object as null. It also covers an object that disappears some other way, for example with its parent, where a counter would never reach its target. The price is that the end may be noticed a frame or so after the trigger, which does not matter for a visual effect. The wait keeps the same way out as the existing one, ending when the state object itself is destroyed.

Every object still needs its callback, waiting or not, since that callback is what destroys it. I work out the waiting status in a local inside the loop body, so each callback holds its own value. The check on waiting objects belongs around the yield only, not around the registration.

One consequence is worth stating: when a last group mixes both kinds, or holds several "_n" effects, the sequence now lasts until every "_n" effect has gone, where today the first trigger ends it. That follows from not finishing while something marked as background is playing. Skills whose names carry "_n" only by habit will also change pace, so the existing effect names should be looked over.

Tests should pin down four cases: an "_s" only group releasing the next on its first trigger, an "_n" only group not delaying the next, a mixed group ignoring the "_n" trigger, and a final "_n" group keeping PlayEffects running until its objects are destroyed. A sequence without any "_n" effect should skip the final wait entirely.

@@ -55,6 +55,10 @@
 			}
 			public string	effectName = string.Empty;
 			public Target	target;
+			/// <summary>
+			/// When true, the next group is held back for this effect. When false, the effect plays
+			/// on alongside the groups that follow.
+			/// </summary>
 			public bool		isWait;
 		}
 
@@ -170,14 +174,20 @@
 
 		/// <summary>
 		/// Groups come out in ascending priority. All effects of a group are instantiated together,
-		/// and the next group starts only after one of them fires its auto-release trigger.
+		/// and the next group starts only after one of its isWait effects fires its auto-release
+		/// trigger. A group without any isWait effect lets the next group start at once. Effects
+		/// that are not waited for are still given time to finish before this coroutine ends.
 		/// </summary>
 		private IEnumerator PlayEffects()
 		{
 			var effects = ParseUseEffects(m_context.staff.useEffects);
+			// Effects of all groups that do not hold back the next group.
+			var backgroundObjs = new List<GameObject>();
 			foreach (var effectPair in effects)
 			{
 				List<GameObject> effectObjs = new List<GameObject>();
+				// The part of effectObjs that holds back the next group.
+				List<GameObject> waitObjs = new List<GameObject>();
 				foreach (var effectInfo in effectPair.Value)
 				{
 					// エフェクトを作成して再生
@@ -253,23 +263,35 @@
 						effectObj.transform.localPosition = effectPos;
 					}
 					effectObjs.Add(effectObj);
-				}
-				// isComplete is shared by the whole group, so the first object to trigger ends the
-				// wait, and each object destroys itself on its own trigger. The wait also ends
-				// once this state object has been destroyed.
+					if (effectInfo.isWait) { waitObjs.Add(effectObj); }
+					else { backgroundObjs.Add(effectObj); }
+				}
+				// isComplete is shared by the waiting objects of the group, so the first of them to
+				// trigger ends the wait. Every object, waiting or not, destroys itself on its own
+				// trigger. The wait also ends once this state object has been destroyed.
 				if (effectObjs.Any(c => c != null))
 				{
 					var isComplete = false;
 					foreach (var effectObj in effectObjs)
 					{
 						var effectAutoRemove = effectObj.GetComponent<AssetHolderAutoRelease>();
+						var isWaitObj = waitObjs.Contains(effectObj);
 						effectAutoRemove.AddTriggerCallback(obj => {
-							isComplete = true;
+							if (isWaitObj) { isComplete = true; }
 							Destroy(effectObj);
 						});
 					}
-					yield return new WaitUntil(() => isComplete || !this);
-				}
+					if (waitObjs.Count > 0)
+					{
+						yield return new WaitUntil(() => isComplete || !this);
+					}
+				}
+			}
+			// A destroyed object compares equal to null, so this ends when the last background
+			// effect is gone.
+			if (backgroundObjs.Count > 0)
+			{
+				yield return new WaitUntil(() => backgroundObjs.All(c => c == null) || !this);
 			}
 		}
 		/// <summary>
@@ -288,6 +310,7 @@
 				if (effectName.IndexOf('.') != -1) { effectName = effectName.Split('.')[0]; }
 				var effectInfo		= new EffectInfo() { effectName = effect };
 				var effectPriority	= effectName.Substring(effectName.Length-2, 2);
+				// "_s" holds the next group back, "_n" plays on alongside it.
 				switch (effectPriority)
 				{
 				case "_s" : effectInfo.isWait = true; break;
